Two setup failures in the new-mode announcement panel give errors that say nothing about the cause. A non-StageParam argument surfaces as a NullReferenceException. A content text with bad braces throws a generic FormatException. Both should name the actual problem.

Initialize reads its argument with `Argument as StageParam`. When a caller passes anything else, the cast quietly yields null. The next use, `param.Mode`, then throws a NullReferenceException that points at the wrong line and hides the real cause. For example, a string "Master" as the argument leads to a null reference on `param.Mode` today. The content text has a similar weakness. The scene's existing text is used as a format template, so a stray brace or a `{1}` in the authored text makes `string.Format` throw a FormatException. Its stock message says only that the input string is not in a correct format or that an index is out of range. With a template like "{1}モード" the message never shows which text was at fault.

For the argument, I keep the current fallback. A null Argument still means Master mode with no callback, so the comment above stays true. The change is that a non-null argument which is not a StageParam now throws an ArgumentException naming the type that arrived, such as System.String. I prefer this over falling back to Master silently. A silent fallback would show the wrong mode and drop the caller's callback without any sign of the mistake. The only known caller navigates with its new-mode parameter, which is probably a StageParam, so it behaves exactly as before.

For the template, I wrap the formatting in a try/catch for FormatException and rethrow a FormatException with the original as the inner exception. The message quotes the offending template text and says that only `{0}` may appear and literal braces must be doubled. Rethrowing the same exception type means nothing that already expects a FormatException breaks. Because the message is built with string.Format itself, the literal placeholder must be written as `{{0}}`. Templates without any placeholder keep working, since string.Format accepts them.

A test should pass a non-StageParam argument and expect an ArgumentException whose message contains the type name. A null argument must still show Master mode. A template containing `{1}` should produce a FormatException that carries the template text and keeps the original exception as its inner exception.

@@ -54,6 +54,12 @@
 		// null, and the button only unloads the scene.
 		if (Argument != null) {
 			param = Argument as StageParam;
+			if (param == null) {
+				// A wrong argument type would otherwise surface later as a null reference on param.Mode.
+				throw new ArgumentException(string.Format(
+					"TopNewModeScene expects a StageParam argument, but received {0}.",
+					Argument.GetType().FullName));
+			}
 		}
 
 		var mode = param.Mode;
@@ -64,7 +70,13 @@
 		string modeMessage = string.Format("<color=\"#{0}\">{1}モード</color>", ColorCode.GetColorCode(mode), modeStr);
 		// The scene's existing text serves as the template, and its {0} receives the mode name
 		// wrapped in a rich-text color tag.
-		contentText.text = string.Format(contentText.text, modeMessage);
+		try {
+			contentText.text = string.Format(contentText.text, modeMessage);
+		} catch (FormatException e) {
+			throw new FormatException(string.Format(
+				"TopNewModeScene content text is not a valid template (only {{0}} may appear; literal braces must be doubled): \"{0}\"",
+				contentText.text), e);
+		}
 		innerPanelRT.anchoredPosition = new Vector2(0, -canvasRT.sizeDelta.y);
 		EventSystem eventSystem = EventSystem.current;
 		if (eventSystem != null) {
